Setting the VLAN ethertype currently sends any 16-bit number to the OLT, even one too small to be an ethertype, such as a VLAN ID of 100 entered by mistake. Such a value should be refused with a clear error before anything is sent, because tagging cannot work with it.

When the message id is SetVlanEthertype, Pack writes VlanEthertype straight to the stream, followed by the two direction bytes. VlanEthertype is a public ushort that starts at 0x8100, so a caller can put anything from 0 to 0xFFFF in it and nothing questions the value. The likely slip is a VLAN ID in place of the ethertype, since both are small integers that belong to the same feature. In an Ethernet frame, the field that holds the tag's ethertype is only read as a type from 0x0600 upwards; values up to 1500 are a length. A tag carrying such a value cannot be recognised as a tag.

I put the check in the set branch of Pack, right before the write. Turning the field into a property with a checking setter would also catch the mistake, but code that passes the field by ref or finds it by reflection would break, and a value reported by the device would probably be refused while it is being read. The get branch writes no body, so a get request must keep packing whatever the field holds. I also decide against a fixed list of 0x8100, 0x88A8 and 0x9100, because providers may use other tag ethertypes and the device should have the last word on those.

With VlanEthertype at 100, the present code writes 0x0064 and the request goes out; with the check, Pack throws and the text shows 0x0064 next to the lowest allowed value. With 0x88A8 the comparison is false and the same three writes follow as now. The limit itself is valid: 0x05FF is refused, 0x0600 passes. This does not catch every mix-up, since VLAN ID 2000 is 0x07D0 and still gets through, but no lower bound can separate that from a real ethertype.

The visible change for callers is a plain Exception from Pack on a set with a value below 0x0600, zero included. Whether any device treats zero as a reset still has to be checked; I take it as a mistake, because the field is described as an ethertype. The field's summary should state the limit. A test should pin 0x05FF and 0x0600 on a set, the default 0x8100, and a get that still packs with the field at 0.

@@ -17,7 +17,14 @@
     public class ManageOltVlanEthertype : Message, IGetMessage, ISetMessage
     {
         /// <summary>
-        /// Current vlan ethertype to support VLAN tunneling.
+        /// Lowest value that is an ethertype. Smaller values in that place of a frame are not read as a type,
+        /// values up to 1500 are a frame length.
+        /// </summary>
+        private const ushort MinEthertype = 0x0600;
+
+        /// <summary>
+        /// Current vlan ethertype to support VLAN tunneling. This is not a VLAN ID.
+        /// Packing a set message throws if the value is below 0x0600.
         /// </summary>
         public ushort VlanEthertype = 0x8100;
 
@@ -63,6 +70,14 @@
             if (msgId == (ushort) MessageIds.GetVlanEthertype);
             else if (msgId == (ushort) MessageIds.SetVlanEthertype)
             {
+                // Catches a VLAN ID or an empty value given in place of the ethertype.
+                if (VlanEthertype < MinEthertype)
+                {
+                    throw new Exception("Cannot pack vlan ethertype 0x" + VlanEthertype.ToString("X4") +
+                                        " in manage olt vlan ethertype. The lowest ethertype is 0x" +
+                                        MinEthertype.ToString("X4") + ".");
+                }
+
                 stream.Write(VlanEthertype);
                 stream.Write(UseForUpstream);
                 stream.Write(UseForDownStream);
